The charge and wallet handlers in the tray menu each carry their own copy of the steps that open the browser window and set its address, so any adjustment has to be made twice. The wallet handler also works out its address twice per click. Keep those steps in one place and use a single wallet address per click. Both menu items should otherwise behave as they do now.

The charge and wallet handlers end in the same sequence. Each sets IsOpen to false, calls Show for BrowserViewModel with an array holding an address and CHARGE_MYWALLET, checks the result for null, and assigns the address to Address. The only real difference is the address: WebPageConst.Charge in one, WebPageConst.MyWallet() in the other. The fact that the address has to go in twice is explained in a comment on the charge side only, so someone reading the wallet side has no hint why the second assignment is there.

The copy also hides a small awkwardness. MyWallet() is a method, and the wallet handler calls it once for the argument array and again after the window is shown. It probably builds its string from current state, though I still have to check that. If it ever returned "A" on the first call and "B" on the second, the window would be opened with "A" and then have Address set to "B". Taking the address once as a parameter means both uses get "A". For the ordinary case where both calls agree, the window receives exactly what it receives now. For the charge page nothing changes either: WebPageConst.Charge is passed in the array and assigned to Address, as today.

I want one private method, ShowWalletBrowser, that takes the address and does the Show, the null check and the assignment. I considered passing the binding type as well, but both handlers use CHARGE_MYWALLET, so a second parameter would only repeat the same value at each call. I also thought about moving IsOpen = false into the shared method. That would make MyWallet() run before the popup closes, because the argument is evaluated first, so I leave that line in each handler and the order stays: close, work out the address, show. With no instance state left in it, the method can be static.

The null check has to survive, since Show may hand back nothing and the present code tolerates that by skipping the assignment. The parameter is a string, which is probably the type of both Charge and MyWallet(), given that they are assigned to the same property; the compiler will settle it. GoCharge and GoWallet keep their names and signatures, because NotifyIconManager wraps both in System.EventHandler for its menu items. The explanation of the double use of the address moves to the shared method, where it covers both pages.

A test, if the window manager can be substituted, should pin down that each handler shows the browser once with its own address and CHARGE_MYWALLET, that Address on the returned view model equals the address in the array, and that a null result raises nothing. For the wallet it should also confirm that MyWallet() is consulted once per click, since that is the one difference in behaviour. Failing that, clicking both items and checking that each page loads covers the main paths.

@@ -82,26 +82,29 @@
             }
 
             IsOpen = false;
-            ZalneRel.Browser.BrowserViewModel vm = ZalneRel.WindowManager.WindowManager.Show<ZalneRel.Browser.BrowserViewModel>(new object[] { ZalneRel.WebPageConst.Charge, ZalneRel.Browser.BrowserBindingMultiUrlType.CHARGE_MYWALLET });
-            if (vm != null)
-            {
-                // Besides being passed in the argument array, the charge URL is also assigned to
-                // Address on the returned view model.
-                vm.Address = ZalneRel.WebPageConst.Charge;
-            }
+            ShowWalletBrowser(ZalneRel.WebPageConst.Charge);
         }
 
 		public void GoWallet(object sender, EventArgs e)
         {
 			IsOpen = false;
-			ZalneRel.Browser.BrowserViewModel vm = ZalneRel.WindowManager.WindowManager.Show<ZalneRel.Browser.BrowserViewModel>(new object[] { ZalneRel.WebPageConst.MyWallet(),
+			ShowWalletBrowser(ZalneRel.WebPageConst.MyWallet());
+        }
+
+		/// <summary>
+		/// Opens the browser window on the charge or wallet page. Besides being passed in the
+		/// argument array, the URL is also assigned to Address on the returned view model.
+		/// </summary>
+		private static void ShowWalletBrowser(string url)
+		{
+			ZalneRel.Browser.BrowserViewModel vm = ZalneRel.WindowManager.WindowManager.Show<ZalneRel.Browser.BrowserViewModel>(new object[] { url,
 				ZalneRel.Browser.BrowserBindingMultiUrlType.CHARGE_MYWALLET
 			});
 			if (vm != null)
-            {
-				vm.Address = ZalneRel.WebPageConst.MyWallet();
-            }
-        }
+			{
+				vm.Address = url;
+			}
+		}
 
 		public void About(object sender, EventArgs e)
         {
